A stat bar misbehaves when SetFillAmount gets a value it cannot show as asked. Fractions above one stretch the bar past its full width, negative ones give it a negative width, and an undefined ratio such as zero over zero gives it no usable width at all. Asking for the growth animation also fails on a bar without an effect bar, and plays a growth effect when the value has stayed level or dropped. The bar should stay between empty and full, treat an undefined ratio as empty, and move plainly with the effect bar hidden whenever there is no growth to show.

SetFillAmount takes whatever fraction it is given, and the width follows as imgWidth times that fraction. Nothing holds the fraction to the 0..1 range that the class comment promises, and nothing asks whether `up` makes sense for the value that comes with it. Both assumptions are weak. The ship panels compute their fractions by dividing weapon stats by a maximum, one of them as one over initAtkSpeed over a maximum, and they pass a single `up` flag to several bars at once.

Take a bar with an imgWidth of 200. A fraction of 1.3 currently tweens it to 260, well outside its frame, and -0.2 aims for -40. If a stat and its maximum are both zero and the division is in floating point, the fraction is NaN and so is the target width. That last case is the worst, because a tween starts from the width the bar has now: once sizeDelta holds NaN, later tweens would probably compute NaN as well, and the bar would not recover when a sane value arrives. An attack speed of zero gives infinity in the same way.

With the new lines the fraction is limited before anything else uses it. 1.3 and infinity both become 1 and give 200, -0.2 becomes 0 and gives an empty bar, and 0.5 still gives 100. NaN needs its own check: Mathf.Clamp01 only compares against the two ends, and every comparison with NaN is false, so it would come straight back out. I map it to empty rather than full, since a ratio with no meaning should not look like the best possible stat.

The second half is the growth request. When `up` is true the effect bar is switched on and tweened first, and the main bar follows in its OnComplete. If no upEffect is assigned, the activation is skipped by the null check, yet SetFillAmountUp still reads upEffect.rect and throws. The class comment calls that bar optional, so a request for growth there should simply move the main bar.

If upEffect is assigned but the stat went down, the sequence is merely wrong. With the main bar at 160 and a request for 0.5, the effect bar is shown and heads for 100 while the main bar waits at 160, and only then does it shrink. Since one flag serves several stats, an upgrade that raises attack and lowers something else probably lands here. In the new code 100 minus 160 is not growth, so the effect bar is hidden and DoMove runs at once. A rise from 100 to 160 still takes the two-step route.

I compare against the width the main bar has at that moment rather than the last requested fraction. If the same growing request arrives again while the effect bar is still extending, the main bar is still at its old width, so the request still counts as growth and the effect carries on. A comparison with the last request would see equal values and hide the effect halfway through. The small minGrowth margin covers a finished tween that ends a rounding error short of its target, which would otherwise make an unchanged value look like growth.

I settle both decisions in SetFillAmount rather than in each tween method, because they must agree: whether the effect bar is active and which path runs now both depend on the same `grow` value. It also means the OnComplete callbacks capture a fraction that is already limited. Correcting the divisions in the panels would be the alternative, but it would have to be repeated for every stat, and the range is this class's own promise.

A test on a 200-wide bar should pin the final widths for 1.3, -0.2, NaN and 0.5, and check that a valid value after NaN still arrives. It should also cover `up` without an effect bar, `up` with a lower and an equal value, where the effect bar must end up inactive, and a real rise, where it must be active. A repeated rise during the first phase deserves a case too, since that is where the choice of comparison matters.

@@ -1,8 +1,10 @@
 /*
  * Animates a horizontal bar by tweening its RectTransform width between zero and the width it had
  * in the editor. Awake records that full width and collapses the bar to zero, so SetFillAmount
- * maps 0..1 onto 0..imgWidth. An optional upEffect bar of the same type shows growth: it extends
- * first and the main bar then catches up. All tweens share the imgTw handle, which is killed
+ * maps 0..1 onto 0..imgWidth. Values outside that range are limited to it, and NaN counts as empty.
+ * An optional upEffect bar of the same type shows growth: it extends first and the main bar then
+ * catches up. When growth is asked for but the bar would not get wider, or there is no upEffect,
+ * the main bar just moves. All tweens share the imgTw handle, which is killed
  * before a new one starts so only one runs at a time.
  */
 using UnityEngine;
@@ -32,20 +34,15 @@
 
     public void SetFillAmount(float fillAmount,bool up=false)
     {
+        fillAmount = LimitFillAmount(fillAmount);
+        bool grow = up && IsGrowth(fillAmount);
         if (upEffect != null)
         {
-            if (up)
-            {
-                upEffect.gameObject.SetActive(true);
-            }
-            else
-            {
-                upEffect.gameObject.SetActive(false);
-            }
+            upEffect.gameObject.SetActive(grow);
         }
-        if (!up)
+        if (!grow)
         {
-            DoMove(fillAmount,up);
+            DoMove(fillAmount,grow);
         }
         else
         {
@@ -68,6 +65,28 @@
         imgTw = rect.DOSizeDelta(new Vector2(endWidth, rect.sizeDelta.y), duration).OnComplete(()=> { ResetEffectFillAmount(fillAmount); });
     }
 
+    private float LimitFillAmount(float fillAmount)
+    {
+        // 0/0 gives NaN, which Clamp01 lets through and which would stay in the width for good.
+        if (float.IsNaN(fillAmount))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(fillAmount);
+    }
+
+    private bool IsGrowth(float fillAmount)
+    {
+        // Compared with the width shown right now, so repeating a request while the effect bar is
+        // still extending counts as growth. Smaller differences are rounding left by a tween.
+        const float minGrowth = 0.01f;
+        if (upEffect == null)
+        {
+            return false;
+        }
+        return imgWidth * fillAmount - rect.sizeDelta.x > minGrowth;
+    }
+
     private void SetFillAmountUp( float fillAmount)
     {
         float endWidth = imgWidth *fillAmount;
@@ -77,7 +96,8 @@
             imgTw = null;
         }
         // The effect bar's target is computed from this bar's imgWidth, so both bars need the same
-        // full width to line up.
+        // full width to line up. SetFillAmount only comes here when upEffect is assigned and the
+        // target is wider than this bar.
         imgTw = upEffect.rect.DOSizeDelta(new Vector2(endWidth, upEffect.rect.sizeDelta.y), upDuration).OnComplete(() => { DoMove(fillAmount, true); });
     }
 
